When a request names no registered handler, the dispatcher answers with NotFound and a description such as "BatteryWidget-Status is not supported". That text does not say whether the contract or the command was unknown, and it gives no hint of what is registered. Names are matched case-sensitively, so a caller sending "enable" instead of "Enable" gets the same bare message and no clue why. The not-supported response should say which part was unknown, point to the registered spelling when only letter case differs, and list the names that would have worked. It should keep today's opening text, error code and response type.

Today HandleRequest checks two things at once: ContractHandlerMap.ContainsKey(req.Contract) and then ContainsKey(req.Command) on the inner map. If both hold, it indexes the maps a second time and calls the handler. If either fails, it builds one NotFound response whose ErrorDesc is simply req.Contract + "-" + req.Command + " is not supported", with Type set to ResponseType.Sync. The two failure cases fold together at that point, and nothing about what is registered reaches the caller.

That hurts most with letter case. The doc comment on the map says the keys use the default ordinal, case-sensitive comparer, so "enable" or "BATTERYWIDGET" do not match. That rule is fine for a fixed protocol, but someone integrating against it has to find the right spelling by trial. A request with Contract "BatteryWidget" and Command "enable" comes back today as "BatteryWidget-enable is not supported", which reads as if enabling is not possible at all.

I don't want to make the lookup case-insensitive. That would change which requests succeed, and the contract and command names are effectively a protocol that other components probably rely on being exact. The better fix is diagnostic. Matching stays as it is, and the miss is explained. The response keeps the NotFound code and the Sync type, and the description keeps its current opening, "{Contract}-{Command} is not supported". Any caller or log filter that keys on that prefix goes on working. The new detail only comes after it.

To tell the two misses apart, I replace the combined condition with two TryGetValue calls. The outer one fetches the command dictionary for the contract. If it fails, the miss is at the contract level. The inner one fetches the CommandHandler. If that fails, the miss is at the command level. This also drops the double indexing that the current success path does. The handler is invoked with exactly the same arguments, req.Payload and progressCallback, and its Response is still returned as is.

Both misses go through one private helper that takes the request, the kind ("contract" or "command"), the unknown name and the names registered at that level. It sorts the known names with StringComparer.Ordinal, so the list does not depend on Dictionary enumeration order. It looks for a known name equal to the unknown one under OrdinalIgnoreCase and, if there is one, adds a sentence saying names are case-sensitive and suggesting that spelling. It then lists the supported names joined by ", ". Sorting and FirstOrDefault need System.Linq, so that import comes along. Nothing else is called from outside the standard library or what the file already uses.

With the new lines, Contract "BatteryWidget" and Command "Status" produce "BatteryWidget-Status is not supported: unknown command Status. Supported commands: Disable, Enable, Get-BatteryWidgetCapability, Get-BatteryWidgetCapabilityEx, Get-BatteryWidgetStatus, Get-SystemPowerStatus, Get-VantageProtocol, Launch-VantageBatteryDetailInfo, Relaunch, Write-Log." Today the same request gets only "BatteryWidget-Status is not supported". With Command "enable" the text becomes "BatteryWidget-enable is not supported: unknown command enable. Names are case-sensitive; did you mean Enable? Supported commands: …". With Contract "batterywidget" and Command "Enable" it becomes "batterywidget-Enable is not supported: unknown contract batterywidget. Names are case-sensitive; did you mean BatteryWidget? Supported contracts: BatteryWidget."

Null inputs behave as before. TryGetValue with a null key throws ArgumentNullException just as ContainsKey does, so a null Contract, or a null Command under a known contract, still lands in the catch block with the exception's HResult and message. The comment there names ContainsKey, so I update it to say TryGetValue. An unknown contract with a null Command never reaches the inner lookup. It builds the description by concatenation, where null becomes an empty string, so it yields a NotFound response, as the short-circuited && did before. Exceptions thrown by handlers are still caught by the same block.

The doc comment on ContractHandlerMap also needs a small addition. It should say that a near miss in letter case is answered with the registered spelling. The example comment above the not-supported return changes too, because its quoted ErrorDesc is no longer the full text. The map itself, its keys and the public signature of HandleRequest stay exactly as they are. So the entry point that forwards req and progressCallback to HandleRequest compiles and behaves the same apart from the richer description.

A test should pin the following. A registered contract and command still reach the handler, and its Response comes back unchanged. An unknown command keeps the NotFound code, the Sync type and the original prefix, and it lists the commands in ordinal order. A case-only mismatch at either level produces the suggestion, and a name with no case-insensitive match produces no suggestion. A null Command under "BatteryWidget" still gives the ArgumentNullException-based response.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BatteryWidgetAddin.ContractHandlers;
 
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Keys use the default string comparer, which is ordinal and case-sensitive, so "enable"
-        /// or "BATTERYWIDGET" do not match. Each value is a static Handle method taking the payload
-        /// string and an optional progress callback.
+        /// or "BATTERYWIDGET" do not match; the NotFound response then names the registered
+        /// spelling. Each value is a static Handle method taking the payload string and an
+        /// optional progress callback.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
             new Dictionary<string, Dictionary<string, CommandHandler>>
@@ -45,29 +47,32 @@
             try
             {
 
-                // Both keys are checked before indexing, so an unknown command never raises
-                // KeyNotFoundException.
-                if (ContractHandlerMap.ContainsKey(req.Contract) &&
-                    ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                // Each level is looked up with TryGetValue, so an unknown contract or command never
+                // raises KeyNotFoundException, and the miss tells which level failed.
+                Dictionary<string, CommandHandler> commands;
+                if (!ContractHandlerMap.TryGetValue(req.Contract, out commands))
+                {
+                    return NotSupported(req, "contract", req.Contract, ContractHandlerMap.Keys);
+                }
+
+                CommandHandler handler;
+                if (commands.TryGetValue(req.Command, out handler))
                 {
                     // The handler's Response is returned as is; the payload string is passed
                     // through without being parsed here.
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    return handler(req.Payload, progressCallback);
                 }
 
-                // Example: Contract "BatteryWidget" with Command "Status" gives ErrorDesc
-                // "BatteryWidget-Status is not supported" and the NotFound code.
-                return new Response
-                {
-                    ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
-                    ErrorCode = (int)HttpErrorCode.NotFound,
-                    Type = ResponseType.Sync
-                };
+                // Example: Contract "BatteryWidget" with Command "enable" gives ErrorDesc
+                // "BatteryWidget-enable is not supported: unknown command enable. Names are
+                // case-sensitive; did you mean Enable? Supported commands: Disable, Enable, ..."
+                // and the NotFound code.
+                return NotSupported(req, "command", req.Command, commands.Keys);
             }
             catch (Exception ex)
             {
                 // Reached when the lookup itself throws. For example, a null Contract or Command
-                // makes ContainsKey throw ArgumentNullException. The exception's HResult becomes
+                // makes TryGetValue throw ArgumentNullException. The exception's HResult becomes
                 // the error code.
                 return new Response
                 {
@@ -76,5 +81,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the NotFound response for a request with no handler. The description keeps the
+        /// "{Contract}-{Command} is not supported" opening, then names the unknown part, suggests
+        /// the registered spelling when only letter case differs, and lists the supported names.
+        /// </summary>
+        private static Response NotSupported(Request req, string kind, string unknownName,
+            IEnumerable<string> knownNames)
+        {
+            var names = knownNames.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            var description = req.Contract + "-" + req.Command + " is not supported: unknown " + kind +
+                              " " + unknownName + ".";
+
+            var caseMatch = names.FirstOrDefault(
+                name => string.Equals(name, unknownName, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
+            {
+                description += " Names are case-sensitive; did you mean " + caseMatch + "?";
+            }
+
+            description += " Supported " + kind + "s: " + string.Join(", ", names) + ".";
+
+            return new Response
+            {
+                ErrorDesc = description,
+                ErrorCode = (int)HttpErrorCode.NotFound,
+                Type = ResponseType.Sync
+            };
+        }
     }
 }
